An archer's aim can only be changed by editing code. Turn speed, the speed-up when alert, the aiming tolerances, the close-range exception and the half-second hold before a shot are all literals, so every archer variant aims with the same skill and balancing one means changing them all. Make these values adjustable per enemy in the inspector, next to the attack distance, with angles given in degrees. Changing one tolerance must not alter whether the hold applies. Existing archers must aim and shoot exactly as they do now until someone changes a value.

The aim update mixes two things: the procedure for bringing the bow onto a target, and the numbers that decide how good the archer is at it. The procedure is fine. The numbers are the trouble, because they sit in the middle of it as bare literals: 75 for the turn rate, 1.5 and 10 for the alert boosts, 0.1 and 2 for the normal tolerances, 0.25 and 10 for the close ones, and 0.5 for the hold. The only related value anyone can reach from the inspector there is maxAttackDist.

That matters because ArcherController is a base as well as a concrete enemy: SoraController derives from it. Anyone who wants a clumsy archer and a deadly one today has to change a constant that both share, or copy the whole aim method into a subclass. Neither is a sensible way to balance an enemy, so the values belong on the component as public fields.

One line makes this more than a matter of moving constants. The scope check tells whether the target is close by asking if pitchTolerance == 0.25f. The tolerance doubles as a flag, and it only works because nobody can change it. Once the tolerances are adjustable, that comparison becomes a trap.

Take a close tolerance raised from 0.25 to 0.3 pitch units, with a target one metre away. Under the present comparison 0.3 is not 0.25, so the close target loses its immediate READY and has to sit through the countdown. Go the other way and set the normal tolerance to 0.25, with a target at twenty metres: the comparison is true, the timer jumps to -1 and the archer is READY with no hold at all. Both are silent and surprising, so closeness has to become a boolean of its own, taken straight from the distance test. With isCloseTarget, the first case stays immediate and the second still waits.

The turn speed deserves a function rather than a longer run of statements. At present currentAimRotationSpeed serves as scratch space: it starts as a distance ratio, is squared, becomes degrees per second and ends up as degrees for this frame. With named values in place of the literals, that sequence gets harder to follow, not easier. GetAimTurnSpeed returns a rate in degrees per second, and the caller multiplies by Time.deltaTime once. The field still ends up holding the per-frame step, which the overshoot test needs.

To check that the defaults keep the arithmetic, I take a target at 12.5 with maxAttackDist at 25, an ALERT archer and a yaw error of 20 degrees. The present lines give a ratio of 0.5, squared to 0.25, plus 0.25 is 0.5, times 75 is 37.5, times 1.5 is 56.25, plus 10 is 66.25 degrees per second. At 60 frames per second that is a step of about 1.1 degrees. The new function does the same operations in the same order with the default fields and also arrives at 66.25. If someone sets aimTurnSpeed to 150 on one archer, the same situation gives 122.5, and no other archer is affected.

The floor of 0.25 is worth naming separately from the rate. It is the share of the rate that remains when the target is at maxAttackDist or beyond, where the squared term is zero. With the defaults that is 18.75 degrees per second before the yaw error term. A variant that is quick up close but slow at range needs to move the two independently, so folding them into one value would lose something useful.

For the tolerances I want degrees in the inspector. The yaw tolerance is already in degrees, while the pitch one is in units of 90 degrees, and the present comment has to explain that 0.1 means 9 degrees. Two neighbouring fields in different units invite mistakes. So the pitch fields hold 9 and 22.5, and the check divides by 90 before comparing against the animator's AimPitch. Nine over ninety is 0.1 and 22.5 over ninety is 0.25, so the default thresholds are the ones in use now.

The hold time is used twice: once when a frame falls out of tolerance, and once in ShootLightArrow to force a fresh hold after a shot. If only the first read the field, an archer set to hold for 0.8 seconds would still fire its follow-up arrow after 0.5. Both must use aimHoldTime. At 60 frames per second the default means roughly thirty consecutive frames in tolerance, and 0.8 would mean roughly forty-eight. The summary on inScopeTimer quotes 0.5 and has to name the field instead.

A hold of zero is a natural thing to try, and it works without a special case. The timer is reset to 0, the next frame in tolerance subtracts Time.deltaTime, the result is below zero and the status is READY. Negative speeds or factors make no sense and would turn the body away from the target; I leave those to whoever sets them, as maxAttackDist already does, rather than clamping and hiding a wrong entry.

The 5 metre threshold belongs in the same group. It decides whether aimT starts tracking attackPivot once the yaw step reaches the remaining angle, so it is part of how the archer lines up a shot. The rest of that branch, including the snap to the exact angle, stays as it is.

I considered a separate settings object or asset shared between enemies. It would suit a game with many variants, but it needs an asset to be created and assigned to every existing archer, and a missing reference would then stop the aim altogether. Plain fields with initialisers avoid that: Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs pick up today's numbers without being touched. Overridable properties in subclasses would keep balancing in code, which is the thing I want to get away from.

For callers nothing moves. SearchAim compares the result of AimPointUpdate_3 with AIMING, and the signature and enum are unchanged; SearchShoot still calls ShootLightArrow with no arguments. The one thing to check is that SoraController does not already declare fields with these names, since Unity objects to the same serialised name in a base and a derived class. The common aim prefix makes a clash unlikely.

A test should first pin the defaults: for the 12.5 metre ALERT case the step matches 66.25 times the frame time, and a distant target in tolerance is not READY until half a second has passed after a miss. Then it should cover the flag: set both pitch tolerances to 22.5 and confirm that a distant target still waits while one within 1.5 metres is READY in the same frame. Last, with a longer aimHoldTime, the wait after ShootLightArrow should be the longer one too.

@@ -5,7 +5,8 @@
  * UpdateManually feeds pitchYaw.x and aimMovementRootSpeed to the animator and the aiming flag to
  * AI working memory. LateUpdateManually then pins the body rotation to eulerCheto and lerps aimT
  * toward attackPivot or back to its parent. In multiplayer the master forwards each bow action by
- * RPC to a method that repeats it on the other clients.
+ * RPC to a method that repeats it on the other clients. The Aim Tuning fields set how fast each
+ * archer turns, how exact its aim must be and how long it holds before READY.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,7 +63,8 @@
 	public float currentAngleY;
 
 	/// <summary>
-	/// Seconds the aim must stay within tolerance before READY; reset to 0.5 on a miss or a shot.
+	/// Seconds the aim must stay within tolerance before READY; reset to aimHoldTime on a miss or
+	/// a light arrow shot.
 	/// </summary>
 	public float inScopeTimer;
 
@@ -93,6 +95,63 @@
 
 	[Header("Attack")]
 	public float maxAttackDist = 25f;
+
+	/// <summary>
+	/// Base body turn rate in degrees per second, scaled by how near the target is.
+	/// </summary>
+	[Header("Aim Tuning")]
+	public float aimTurnSpeed = 75f;
+
+	/// <summary>
+	/// Share of aimTurnSpeed that remains for targets at maxAttackDist or beyond.
+	/// </summary>
+	public float aimTurnSpeedFloor = 0.25f;
+
+	/// <summary>
+	/// Extra degrees per second for each degree of yaw error.
+	/// </summary>
+	public float aimYawErrorGain = 0.5f;
+
+	/// <summary>
+	/// Turn rate multiplier while ALERT.
+	/// </summary>
+	public float aimAlertTurnFactor = 1.5f;
+
+	/// <summary>
+	/// While ALERT, targets nearer than this also get aimAlertCloseTurnFactor.
+	/// </summary>
+	public float aimAlertCloseDist = 2f;
+
+	public float aimAlertCloseTurnFactor = 10f;
+
+	/// <summary>
+	/// aimT tracks attackPivot only for targets farther than this.
+	/// </summary>
+	public float aimTrackMinDist = 5f;
+
+	/// <summary>
+	/// Largest pitch error, in degrees, that counts as on target.
+	/// </summary>
+	public float aimPitchTolerance = 9f;
+
+	/// <summary>
+	/// Largest yaw error, in degrees, that counts as on target.
+	/// </summary>
+	public float aimYawTolerance = 2f;
+
+	/// <summary>
+	/// Targets nearer than this use the close tolerances and need no hold before READY.
+	/// </summary>
+	public float aimCloseDist = 1.5f;
+
+	public float aimClosePitchTolerance = 22.5f;
+
+	public float aimCloseYawTolerance = 10f;
+
+	/// <summary>
+	/// Seconds the aim must be held on target before READY, and again after a light arrow shot.
+	/// </summary>
+	public float aimHoldTime = 0.5f;
 
 	public enum AIM_STATUS
 	{
@@ -447,29 +506,14 @@
 		targetDir.Normalize();
 		currentAngleY = Vector3.Angle(forward, targetDir);
 		currentAngleY *= Mathf.Sign(Vector3.Cross(forward, targetDir).y);
-		// Turn speed: a target at 12.5 of 25 gives (1 - 0.5)^2 + 0.25 = 0.5, times 75 = 37.5
-		// degrees/s. ALERT makes that 56.25. A 20 degree error adds 10, and at 60 fps the step is
-		// about 1.1 degrees.
-		currentAimRotationSpeed = 1f - Mathf.Clamp(targetDistance / maxAttackDist, 0f, 1f);
-		currentAimRotationSpeed *= currentAimRotationSpeed;
-		currentAimRotationSpeed += 0.25f;
-		currentAimRotationSpeed *= 75f;
-		if (eds.attentionDegree == EnemyDataScript.AttentionDegrees.ALERT)
-		{
-			currentAimRotationSpeed *= 1.5f;
-			if (targetDistance < 2f)
-			{
-				currentAimRotationSpeed *= 10f;
-			}
-		}
-		currentAimRotationSpeed += Mathf.Abs(currentAngleY) * 0.5f;
-		currentAimRotationSpeed *= Time.deltaTime;
-		// If the step would overshoot, it snaps to the exact remaining angle; past 5 m, aimT then
-		// starts tracking attackPivot.
+		// From here on currentAimRotationSpeed is the step for this frame, in degrees.
+		currentAimRotationSpeed = GetAimTurnSpeed(targetDistance, Mathf.Abs(currentAngleY)) * Time.deltaTime;
+		// If the step would overshoot, it snaps to the exact remaining angle; past
+		// aimTrackMinDist, aimT then starts tracking attackPivot.
 		if (currentAimRotationSpeed >= Mathf.Abs(currentAngleY))
 		{
 			currentAimRotationSpeed = currentAngleY;
-			if (targetDistance > 5f)
+			if (targetDistance > aimTrackMinDist)
 			{
 				doAimTLookAt = true;
 			}
@@ -516,22 +560,16 @@
 			return aimStatus;
 		}
 		currentAnimatorPitch = animator.GetFloat("AimPitch");
-		// Default tolerance is 0.1 pitch units (9 degrees) and 2 degrees of yaw, loosened to 0.25
-		// and 10 degrees within 1.5 m.
-		float pitchTolerance = 0.1f;
-		float yawTolerance = 2f;
-		if (GARRINO.CloserThanDistance(eds.transform.position, target, 1.5f))
-		{
-			pitchTolerance = 0.25f;
-			yawTolerance = 10f;
-		}
+		// Tolerances are set in degrees; pitch is compared in units of 90 degrees, like pitchYaw.
+		bool isCloseTarget = GARRINO.CloserThanDistance(eds.transform.position, target, aimCloseDist);
+		float pitchTolerance = (isCloseTarget ? aimClosePitchTolerance : aimPitchTolerance) / 90f;
+		float yawTolerance = isCloseTarget ? aimCloseYawTolerance : aimYawTolerance;
 		if (Mathf.Abs(currentAnimatorPitch - pitchYaw.x) < pitchTolerance && absAngleY < yawTolerance)
 		{
-			// pitchTolerance doubles as the flag for the near-target case.
-			if (pitchTolerance == 0.25f)
+			if (isCloseTarget)
 			{
 				// Near targets become READY in this same frame; otherwise the timer must count
-				// down from 0.5 with every frame in tolerance.
+				// down from aimHoldTime with every frame in tolerance.
 				inScopeTimer = -1f;
 			}
 			else
@@ -546,10 +584,33 @@
 		}
 		else
 		{
-			// Any frame out of tolerance restarts the half-second wait.
-			inScopeTimer = 0.5f;
+			// Any frame out of tolerance restarts the whole hold.
+			inScopeTimer = aimHoldTime;
 		}
 		return aimStatus;
+	}
+
+	/// <summary>
+	/// Body turn speed in degrees per second for a target at this distance and absolute yaw error,
+	/// built from the Aim Tuning fields.
+	/// </summary>
+	private float GetAimTurnSpeed(float targetDistance, float absYawError)
+	{
+		// With the defaults, a target at 12.5 of 25 gives (1 - 0.5)^2 + 0.25 = 0.5, times 75 = 37.5
+		// degrees/s. ALERT makes that 56.25, and a 20 degree error adds 10.
+		float turnSpeed = 1f - Mathf.Clamp(targetDistance / maxAttackDist, 0f, 1f);
+		turnSpeed *= turnSpeed;
+		turnSpeed += aimTurnSpeedFloor;
+		turnSpeed *= aimTurnSpeed;
+		if (eds.attentionDegree == EnemyDataScript.AttentionDegrees.ALERT)
+		{
+			turnSpeed *= aimAlertTurnFactor;
+			if (targetDistance < aimAlertCloseDist)
+			{
+				turnSpeed *= aimAlertCloseTurnFactor;
+			}
+		}
+		return turnSpeed + absYawError * aimYawErrorGain;
 	}
 
 	public Vector3 GetAimPoint()
@@ -621,8 +682,8 @@
 		}
 		eds.animator.SetTrigger("Shoot");
 		bowAnimator.SetTrigger("Shoot");
-		// Requires a fresh half-second hold before the next READY.
-		inScopeTimer = 0.5f;
+		// Requires a fresh hold of aimHoldTime before the next READY.
+		inScopeTimer = aimHoldTime;
 		if ((bool)currentLightArrow)
 		{
 			currentLightArrow.Shoot();
